The container counts as sealed as soon as a matching piece is linked to it, even while the user still has that piece in hand, although its mass is ignored then. A held piece should not seal the container; contents should stay open until it is let go.

Each frame, Update clears labObj.chemContainer.isMiFeng and sets it again at the first linked-by object whose name starts with the given prefix. Nothing else about that object is considered. The mass loop in the same method is stricter: it leaves a linked-by object out when Lab3D.mouseState is 1 and the object is on the UI layer, which is probably the state of being dragged by the user. So within one frame the same piece can be absent for the weight and present for the seal.

With a matching piece linked, mouseState at 1 and the piece on the UI layer, the present lines give isMiFeng true while its mass is not added. Under the new lines isMiFeng stays false and the mass is still not added. Once mouseState is 0, both versions set the flag and add the mass, so a piece that has been let go seals as it does today.

I want one definition of "held" used by both loops, because the fault is precisely that the two disagree. Repeating the layer test inside the sealing condition would work, but it leaves two copies free to drift apart. The mass condition becomes the negation of the shared test, which is logically the same as the present one, so the total does not change. Dropping the link while the piece is held would be a much wider step, since the mass loop reads the same list.

The held test belongs in the if that guards the break, not in an early exit: with a held match first and a released match second, the loop has to go on and still report a seal. A test should pin down that pair, the single held piece, the same piece after release, and a piece on the UI layer with mouseState other than 1, which still seals. The drawing and pouring code probably reads isMiFeng, so contents will behave as open during a drag; that is the intended visible difference and worth checking in the scene.

@@ -302,6 +302,15 @@
 		LabRongQi.PSXiuZheng_RS_Smoke(psFireBall);
 	}
 
+	/// <summary>
+	/// True while the object is on the UI layer with Lab3D.mouseState 1. Such an object is not yet
+	/// in place, so it neither seals this container nor adds its mass.
+	/// </summary>
+	private static bool IsHeldByMouse(LabObject obj)
+	{
+		return Lab3D.mouseState == 1 && obj.gmeObj.layer == LayerMask.NameToLayer("UI");
+	}
+
 	private void Update()
 	{
 		// TransformPoint applies this object's position, rotation and scale to the offset. The
@@ -310,12 +319,13 @@
 		gmeFireCloud.transform.position = base.gameObject.transform.TransformPoint(new Vector3(-0.0275f, -0.0124f, 0f));
 		gmeFireSmoke.transform.position = base.gameObject.transform.TransformPoint(new Vector3(-0.0275f, -0.0124f, 0f));
 		// The flag is cleared every frame and set again only while some linked-by object's name
-		// starts with the given prefix. The loop stops at the first match.
+		// starts with the given prefix and that object is not held by the mouse. A held match is
+		// passed over, so a later one that is in place still seals.
 		labObj.chemContainer.isMiFeng = false;
 		for (int i = 0; i < labObj.linkedBys.Count; i++)
 		{
 			LabObject linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[i].linkByGuid);
-			if (linkedObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33286)))
+			if (linkedObj.name.StartsWith(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(33286)) && !IsHeldByMouse(linkedObj))
 			{
 				labObj.chemContainer.isMiFeng = true;
 				break;
@@ -343,7 +353,7 @@
 			LabObject linkByObj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
 			// A linked-by object's mass counts unless Lab3D.mouseState is 1 and that object is on
 			// the UI layer.
-			if (Lab3D.mouseState != 1 || linkByObj.gmeObj.layer != LayerMask.NameToLayer("UI"))
+			if (!IsHeldByMouse(linkByObj))
 			{
 				labObj.mass += linkByObj.mass;
 			}
